A load marked as needed for certain scenes only holds back a transition when the scene string matches an entry character for character. A scene listed by name, such as "Main", does not hold back a transition whose target is given as a path, such as "Assets/Scenes/Main.unity", and the reverse is also true. Stray spaces or blank entries in the list also prevent a match. In those cases the scene can open before the content it depends on has loaded. Names and paths of the same scene should match. Blank entries should be ignored, but they must never turn the list into "every scene".

Right now `SetNecessaryFor` keeps the caller's array exactly as passed. `IsLoadingNecessaryFor` treats a running, unfinished load as blocking when the array is empty, or when `Array.IndexOf(load.necessary_for, scene)` finds the scene. `Array.IndexOf` on strings is an exact ordinal equality test, so the scene passed by the transition has to be written the same way as the list entry. The transition code calls `IsLoadingNecessaryFor(target_scene)` both to decide whether to show the loading UI and to loop until the load finishes. A failed match therefore means two things: no loading UI unless resources are waiting, and no wait.

Unity lets a scene be named by its plain name or by its project path ending in ".unity". Whether `target_scene` is a name or a path depends on how the scene loader was called, and could probably be either. Suppose a load is marked with `SetNecessaryFor(new[] { "Main" })` and the transition targets "Assets/Scenes/Main.unity". `Array.IndexOf` returns -1, `IsLoadingNecessaryFor` returns false, and the scene opens without its bundle. The same happens for an entry written as " Main" with a leading space, or "Main " with a trailing one.

My fix is to match entries against the scene in the matching code itself, and to clean the list once, when it is set. I could instead ask every caller to pass the same form, but this class is the single place where the list is compared. Cleaning in `SetNecessaryFor` also means the array is copied, so changes the caller makes to its array later no longer change which scenes wait. That is a quiet improvement.

There is one trap in the cleaning. If I drop blank and null entries and end up with an empty array, I have given that array the existing meaning "every scene". Today `new string[] { null }` or `new[] { "" }` holds back no real scene, because nothing equals those entries. Filtering them into an empty array would make the same call hold back every scene, which is the opposite of what was written. So when entries were given but none of them names a scene, I store null. Null already means "necessary for no scene" in the check. An empty array or null from the caller is kept exactly as today, so `SetNecessaryFor(new string[0])` still means every scene, and `SetNecessaryFor(null)` still means none.

For the comparison, I treat a string as a path when it contains a slash or a backslash, or ends in ".unity" (ignoring case). Backslashes are first turned into forward slashes. `Path.GetFileNameWithoutExtension` only treats the backslash as a separator on Windows, and two paths written with different separators should still be equal. If both sides are equal after that, they match. If exactly one side is a path, its file name without extension is compared with the other side. If both are paths and they differ, they do not match. Two different folders can each hold a "Main.unity", and equal file names do not make them the same scene. Two plain names that differ never match.

Comparisons stay ordinal and case-sensitive, like `Array.IndexOf` today. I considered ignoring case, but that would change which already-matching lists block. The task is about name versus path and blank entries, not case.

A null or empty scene passed to `IsLoadingNecessaryFor` still matches an "every scene" list, just as `Array.IndexOf` never mattered for an empty array. Against a specific list it matches nothing. Even with blank entries now filtered out, an empty scene could still match an entry such as "Assets/" or ".unity", whose file name without extension is empty, so the explicit early return matters, and it also keeps the helper from calling string methods on null. The `running` field keeps its name and type, because test setup clears it by reflection. `!load.isDone` remains the first condition, so disposed or finished loads are still ignored.

Here are the examples under the new rules. The list { "Main" } against "Assets/Scenes/Main.unity": one side is a path, its name is "Main", and the check returns true. The list { "Assets\\Scenes\\Main.unity" } against "Main": after normalising, the entry is a path named "Main", so the check returns true. The list { " Main " } is stored as { "Main" } and matches "Main". The list { "Main" } against "MainMenu" still returns false. The list { "", null } is stored as null and blocks nothing, as today. The list { "Assets/A/Main.unity" } against "Assets/B/Main.unity" returns false.

The change needs `System.IO` for `Path`. The summary on `SetNecessaryFor` needs to describe names, paths and blank entries, and I am adding a comment on the field that says what it holds after cleaning.

Tests should pin down several cases. A name entry must block a path target, and a path entry must block a name target. Backslash paths must match. Two different paths with the same file name must not match. Trimming must work. An all-blank list must block nothing, while an empty array still blocks every scene. Each test can use a `Job` subclass, add it to `running` by starting `GetEnumerator`, and query `IsLoadingNecessaryFor` before it finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using OBTAVEL.SceneManagement;
 
 namespace OBTAVEL
@@ -26,6 +27,9 @@
         /// </summary>
         public long content_length;
 
+        /// <summary>
+        /// Trimmed scene names or paths, never blank; null when no scene waits.
+        /// </summary>
         string[] necessary_for;
         int requests;
 
@@ -99,17 +103,67 @@
 
         /// <summary>
         /// Scenes that must wait for this load; an empty list means every scene.
+        /// A scene may be given by name or by path; blank entries are ignored, and a list
+        /// holding only blank entries makes no scene wait.
         /// </summary>
         public LoadableObject SetNecessaryFor(string[] scenes)
         {
-            necessary_for = scenes;
+            if (scenes == null || scenes.Length == 0)
+            {
+                necessary_for = scenes;
+                return this;
+            }
+            var named = new List<string>(scenes.Length);
+            foreach (var scene in scenes)
+            {
+                if (scene == null) continue;
+                var trimmed = scene.Trim();
+                if (trimmed.Length > 0)
+                    named.Add(trimmed);
+            }
+            // Only blank entries: an empty list would mean every scene, the opposite of what was asked.
+            necessary_for = named.Count > 0 ? named.ToArray() : null;
             return this;
         }
 
         public static bool IsLoadingNecessaryFor(string scene)
         {
-            return running.Exists(load => !load.isDone && load.necessary_for != null &&
-                                          (load.necessary_for.Length == 0 || Array.IndexOf(load.necessary_for, scene) >= 0));
+            return running.Exists(load => !load.isDone && load.IsNecessaryFor(scene));
+        }
+
+        bool IsNecessaryFor(string scene)
+        {
+            if (necessary_for == null) return false;
+            if (necessary_for.Length == 0) return true;
+            if (string.IsNullOrEmpty(scene)) return false;
+            foreach (var entry in necessary_for)
+            {
+                if (SameScene(entry, scene))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equal strings match, and a scene name matches a path to that scene's file.
+        /// </summary>
+        static bool SameScene(string a, string b)
+        {
+            a = a.Replace('\\', '/');
+            b = b.Replace('\\', '/');
+            if (string.Equals(a, b, StringComparison.Ordinal)) return true;
+            bool a_is_path = IsScenePath(a);
+            bool b_is_path = IsScenePath(b);
+            // Two different paths, or two different names, are different scenes.
+            if (a_is_path == b_is_path) return false;
+            return a_is_path
+                ? string.Equals(Path.GetFileNameWithoutExtension(a), b, StringComparison.Ordinal)
+                : string.Equals(a, Path.GetFileNameWithoutExtension(b), StringComparison.Ordinal);
+        }
+
+        static bool IsScenePath(string scene)
+        {
+            return scene.IndexOf('/') >= 0 || scene.EndsWith(".unity", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
